Several tests in the offers suite wait out a fixed number of frames with Host.Step even when the state they are waiting for probably arrives much sooner: closing the flash sale, the daily bonus panel closing, the reward pop-up hiding, the lucky-draw countdown reaching "Roll", the wheel showing its reward, and the draw screen closing. Every wasted frame runs the whole game loop, and the wheel alone always costs 300 of them. These waits should end as soon as their state is reached, with the same upper bounds as today. The countdown check should also catch a countdown that ends too early.

The most expensive thing these tests do is advance the game. Each Host.Step(n) call runs n full frames, and every frame drives every live behaviour: the UI root, the screens, tweens, and in the lucky-draw test the whole drive rig that DriveRig.StartDrive set up. In this file the frame loop is the hot path, and several tests call it with fixed counts that exist only to be safe upper bounds.

The clearest case is the wheel. After the spent second click and the refused Exit, the test calls Host.Step(300) and only then checks that the reward panel is active and that its label reads "X " plus the amount. The 300 is headroom for however long the wheel takes to stop. The test always pays for all 300 frames, probably long after the panel has appeared. The countdown works the same way. After ten half-second steps the label reads "00:55", and Host.Step(60, 1f) follows, so sixty one-second frames always run even though the label should turn to "Roll" around the fifty-fifth.

The smaller waits follow the same pattern. Host.Step(10) after the flash sale's Exit click, Host.Step(20) before checking that the daily bonus panel has closed, Host.Step(20) before checking that the reward pop-up has hidden itself, and Host.Step(10) after the final Exit on the draw screen are all ceilings on a single boolean that the next line asserts.

My fix is a small private helper, StepUntil, with two overloads. One takes a condition and a maximum step count. The other also takes the time per step, for the countdown's one-second steps. The helper checks the condition, runs one Host.Step(1) (or Host.Step(1, dt)) while the condition is false and the count is below the maximum, and returns how many steps ran. It calls only Host.Step in the same two forms the file already uses. I write the delegate type as System.Func<bool> instead of adding a using System directive. That directive would make Object and Random ambiguous with UnityEngine's types in this file, and nothing else here needs it.

I considered simply lowering the fixed counts instead. That would be brittle, because a test that passes with 12 frames today fails with 11 tomorrow for reasons unrelated to what it checks. Stopping on the observed state keeps the old ceilings as ceilings and only removes the frames after the state arrives. The assertion after each wait stays exactly as it is. If the condition never becomes true, StepUntil runs the full maximum, just as Host.Step did, and the Assert fails the same way. No check is loosened.

I am deliberately leaving alone the waits whose frame count is itself the subject of the test. The tip must still be shown 120 steps after the first play and hidden 40 steps later, and the button scale, angle, fade and pop checks read values after exact frame counts. Those waits keep Host.Step. I also leave the steps after createFlashSale and after reopening the daily bonus and the flash-sale screens alone. There the next action is a click or a check on children that are active from the start, so no single condition cleanly says the screen is ready.

The countdown is also a chance to sharpen a check. With a fixed sixty steps, a countdown that jumped to "Roll" after ten seconds would pass unnoticed. StepUntil reports how many one-second steps it took. The label already read "00:55", so about fifty-five more seconds must pass, and I assert the count lies between 50 and 60. For example, the label reads "00:55" after ten half-second steps, and under the present lines the test then always runs sixty one-second frames. Under the new lines it stops on the frame where the label first reads "Roll", probably around the fifty-fifth, and that count must fall in the range. If the label said "Roll" after ten steps, the test would now fail where today it passes.

For the wheel, the condition is that m_uiDailyReward is active. It is built inactive, so the condition starts false, and it is the same fact the next line asserts. The label check follows unchanged. Today 300 frames always run. Afterwards the loop stops on the frame the panel first shows, and if it never shows, the test still runs 300 frames and the Assert.True fails as before. One thing to check is whether the reward panel needs further frames after showing before its Confirm button takes a click. I expect not, since the click goes straight to the button through UICamera.Click, and the final Exit now waits on the draw screen becoming inactive, at most ten steps, with Assert.False still after it.

For the flash sale and the daily bonus, the condition is the screen's own activeSelf turning false, which is exactly what the following Assert.False reads. For the pop-up it is the GetShow object hiding, with twenty steps still the limit.

The comments that describe the waits in terms of a fixed number of steps having run become false, so I rewrite them to say "within" the limit. The wheel comment now says the panel shows within 300 steps, and the countdown comment says the steps run until "Roll" appears, at most sixty. NewEffects and the other helpers keep their names and signatures, so the caller elsewhere that builds its effects holder through OffersTests.NewEffects still gets the same objects.

@@ -25,6 +25,35 @@
         /// An active child carrying a UIButton, ready for UICamera.Click.
         /// </summary>
         private static UIButton Button(string name, Transform parent) { return Child<UIButton>(name, parent); }
+
+        /// <summary>
+        /// Runs the game one step at a time until done holds, but never more than max steps, and
+        /// returns how many steps ran. A wait that used to sit out a fixed count of frames stops
+        /// paying for frames once the state it waits for is reached; the assertion after it
+        /// still decides the test.
+        /// </summary>
+        private static int StepUntil(System.Func<bool> done, int max)
+        {
+            int steps = 0;
+            while (steps < max && !done())
+            {
+                Host.Step(1);
+                steps++;
+            }
+            return steps;
+        }
+
+        /// <summary>As StepUntil, with each step advancing the clock by dt seconds.</summary>
+        private static int StepUntil(System.Func<bool> done, int max, float dt)
+        {
+            int steps = 0;
+            while (steps < max && !done())
+            {
+                Host.Step(1, dt);
+                steps++;
+            }
+            return steps;
+        }
 
         /// <summary>The effects holder of the UI root, with its reward pop-up and tip.</summary>
         internal static UIEffect NewEffects()
@@ -96,8 +125,8 @@
             Assert.False(sale.secondFlashSale.activeSelf);
 
             UICamera.Click(sale.btnExit.gameObject);
-            Host.Step(10);
-            // Exit closes the screen after the steps run.
+            // Exit closes the screen within ten steps.
+            StepUntil(() => !sale.gameObject.activeSelf, 10);
             Assert.False(sale.gameObject.activeSelf);
         }
 
@@ -175,8 +204,8 @@
             Assert.Equal(250, PlayerPrefs.GetInt("GOLDNUM"));
             Assert.Equal("+ X 150", effect.uiEffectGetShow.labNumber.text);
             Assert.True(effect.uiEffectGetShow.gameObject.activeSelf);
-            Host.Step(20);
-            // The panel closes on its own once the steps run.
+            // The panel closes on its own within twenty steps.
+            StepUntil(() => !daily.gameObject.activeSelf, 20);
             Assert.False(daily.gameObject.activeSelf);
 
             // A second claim the same day is refused.
@@ -273,10 +302,12 @@
             // "00:55". The draw is still not enabled.
             Assert.Equal("00:55", entry.labCountDownTime.text);
             Assert.False(DailyGiftManage.GetDailyGiftEnableState());
-            Host.Step(60, 1f);
-            // Sixty one-second steps run past the minute's end, and the label changes from a
-            // countdown to "Roll".
+            // One-second steps run until the label changes from a countdown to "Roll", at most
+            // sixty, which is past the minute's end. With 55 seconds left it cannot get there
+            // much sooner than that.
+            int ran = StepUntil(() => entry.labCountDownTime.text == "Roll", 60, 1f);
             Assert.Equal("Roll", entry.labCountDownTime.text);
+            Assert.InRange(ran, 50, 60);
 
             UICamera.Click(entry.btnDailyGift.gameObject);
             Host.Step(10);
@@ -307,15 +338,15 @@
             UICamera.Click(gift.btnExit.gameObject);
             // Exit does nothing while the wheel is still turning.
             Assert.True(gift.gameObject.activeSelf);
-            Host.Step(300);
-            // Once the wheel has had 300 steps, the reward panel shows the amount as "X " followed
-            // by the number.
+            // Within 300 steps the wheel stops and the reward panel shows the amount as "X "
+            // followed by the number.
+            StepUntil(() => gift.m_uiDailyReward.gameObject.activeSelf, 300);
             Assert.True(gift.m_uiDailyReward.gameObject.activeSelf);
             Assert.Equal("X " + amount, gift.m_uiDailyReward.labRewardInfo.text);
 
             UICamera.Click(gift.m_uiDailyReward.btnConfirm.gameObject);
             UICamera.Click(gift.btnExit.gameObject);
-            Host.Step(10);
+            StepUntil(() => !gift.gameObject.activeSelf, 10);
             // After Confirm, Exit closes the draw screen.
             Assert.False(gift.gameObject.activeSelf);
         }
@@ -345,8 +376,8 @@
             effect.uiEffectGetShow.SetInfoOfDailyBonus(new DailyBonusStruct { giftType = GiftType.TechnologyPoint, technologyPointNum = 3 });
             // Bonus info for 3 technology points writes "+ X 3".
             Assert.Equal("+ X 3", effect.uiEffectGetShow.labNumber.text);
-            Host.Step(20);
             // The pop-up hides itself within 20 steps.
+            StepUntil(() => !effect.uiEffectGetShow.gameObject.activeSelf, 20);
             Assert.False(effect.uiEffectGetShow.gameObject.activeSelf);
 
             // A pressed button grows and shrinks back on release; a reward pops in.
